When the clip rating panel closes without a rating, nothing records that the user passed on the question. The clip stays eligible, so the panel can ask about the same clip again and again for as long as the user keeps isolating it. We want the panel to take the hint. After a clip has gone unrated three times it should stop being asked about, unless it is handed in for rating again. The limit should be adjustable in the inspector, with zero meaning no limit. Giving a rating must work as it does today and never count as a pass.

The header describes the panel's life: it opens for an eligible active clip with a growing probability, and closing it resets that probability. Rating is the step that removes the clip from the eligible list. Closing without rating has no counterpart. `OnPanelClose` calls the base method and then `ResetPanel`, which clears `_clipBeingRated`, puts the probability back to its initial value and restores the two views. The fact that a question was shown and ignored is lost right there.

The consequence is that silence never counts as an answer. A user who closes the panel unrated leaves the clip's guid in `_clipsToRate`, and the next run of isolation attempts on that clip can bring the panel back. Someone who works on one clip for a long time is asked about it indefinitely, and the only way to end it for that clip is to give a rating. That is irritating, and it also invites careless ratings given only to make the panel go away, which makes the tracked numbers worth less.

I want a count of unanswered showings per clip, kept beside the eligible list, and a limit after which the clip leaves that list. The natural place to count is `OnPanelClose`, before `ResetPanel` runs, because `_clipBeingRated` still says which clip the panel was about. Counting at opening time would be the alternative, but then a showing that ends in a rating would have to be taken back out. At close the outcome is known.

Knowing the outcome needs one more piece of state. `RateRecordedClip` leaves `_clipBeingRated` set, and the panel closes about two seconds later, so at close a rated clip looks the same as an ignored one. I could clear `_clipBeingRated` straight after tracking, but a second rating call before the panel closes would then find no clip, which is a different result from today's. A separate `_isRatingGiven` flag leaves that path alone. It is set just before `TrackRecordedClipRating` is called, and `ResetPanel` clears it together with the clip, so each showing starts clean.

The limit becomes a serialized field, `MaxUnansweredPrompts`, with a default of 3. How patient the panel should be is a product decision, so whoever owns the prefab should be able to tune it without touching code. Zero or a negative value turns the limit off, which gives exactly the present behaviour. An existing prefab has no stored value for the field, so Unity should keep the initialiser, and the same goes for a panel created with `AddComponent`, as the recording panel tests do.

Take a clip A that is shown three times and closed each time without a rating. Under the present lines `_clipsToRate` still holds A after the third close, and after the thirtieth. Under the new lines the first close stores 1 for A, the second stores 2, and the third reaches 3, which is not below the limit, so A is taken out of `_clipsToRate` and its count is dropped. With the limit set to 1, the very first ignored showing is enough.

Now take a clip B that is ignored once and rated on the second showing. The first close stores 1. The rating removes B from the list as it does now, and also sets `_isRatingGiven` and discards the stored 1. When the panel then closes, the flag makes the counting method return at once, so nothing is recorded against B. Without the flag that close would leave a count of 1 behind for a clip the user had in fact answered.

The eligible list is a plain `List<Guid>`, so the same guid can probably be in it more than once. A rating calls `Remove`, which takes out a single entry, and I leave that alone. For a retired clip a single removal would be wrong, since a leftover entry would keep the question alive, so I use `RemoveAll`. Dropping the count at the same moment means that a clip handed to `AddClipToBeRated` again later is treated as a fresh request with its full allowance, which seems right when a caller explicitly asks for it.

A close with no clip set must count for nothing, so the method checks `_clipBeingRated` for null first. It also reads `guid` at close time, which is later than anything reads it today when no rating is given. That is probably harmless for a clip deleted while the panel is open, but it is worth checking against the clip player implementation. The counts live in memory only, next to the list they belong to, so no saved data is involved.

Tests should pin down four things: a clip closed unrated twice is still eligible and after the third time it is not, even when it was added twice; a rating followed by the close leaves no count behind; a limit of zero never retires a clip; and adding a retired clip again makes it eligible with a new count. The public methods keep their signatures, so the recording panel, which fetches this one through `FloatingPanel.Get`, needs no change.

@@ -4,7 +4,8 @@
  * an eligible active clip, the panel opens with a probability that grows ten points per attempt,
  * until the panel closes and resets it. Rating swaps the ratings view for a response view, closes
  * the panel after two seconds, removes the clip from the eligible list and reports the rating to
- * tracking.
+ * tracking. A clip whose panel closes unrated MaxUnansweredPrompts times also leaves the eligible
+ * list, so the user is not asked about the same clip forever.
  */
 using System;
 using System.Collections;
@@ -42,7 +43,23 @@
 
         private Random _random = new Random();
 
+        [SerializeField]
+        [Tooltip("How often the panel may close without a rating before a clip is no longer asked about. 0 means no limit.")]
+        private int MaxUnansweredPrompts = 3;
+
+        /// <summary>
+        /// Number of times the panel closed without a rating, per clip. Clips that were rated or
+        /// reached the limit have no entry.
+        /// </summary>
+        private readonly Dictionary<Guid, int> _unansweredPrompts = new Dictionary<Guid, int>();
+
         private IClipPlayer _clipBeingRated;
+
+        /// <summary>
+        /// True from the moment a rating is given until the panel closes. _clipBeingRated stays set
+        /// during that time, so it can't tell a rated clip from an ignored one.
+        /// </summary>
+        private bool _isRatingGiven;
 
         [StudioInject(StudioInjectionKey.IMixPanelTrackingManager)]
         IStudioMixPanelTrackingManager _mixPanelTrackingManager;
@@ -71,7 +88,32 @@
         protected override void OnPanelClose()
         {
             base.OnPanelClose();
+            // Must run before ResetPanel, which forgets the clip and whether it was rated.
+            RegisterUnansweredPrompt();
             ResetPanel();
+        }
+
+        private void RegisterUnansweredPrompt()
+        {
+            if (_clipBeingRated == null || _isRatingGiven || MaxUnansweredPrompts <= 0)
+            {
+                return;
+            }
+
+            Guid clipGuid = _clipBeingRated.guid;
+            _unansweredPrompts.TryGetValue(clipGuid, out int promptCount);
+            promptCount++;
+
+            if (promptCount < MaxUnansweredPrompts)
+            {
+                _unansweredPrompts[clipGuid] = promptCount;
+                return;
+            }
+
+            // Every occurrence has to go, otherwise a duplicate entry would keep the clip eligible.
+            // The count goes too, so a clip that is added again later starts from zero.
+            _clipsToRate.RemoveAll(guid => guid == clipGuid);
+            _unansweredPrompts.Remove(clipGuid);
         }
 
         private void IsInClipIsolationMode_onValueChanged(object sender, bool isInIsolationMode)
@@ -130,6 +172,7 @@
             // This runs on every close, so the probability restarts at 40 after a shown panel and
             // the views are ready for the next open.
             _clipBeingRated = null;
+            _isRatingGiven = false;
             _probabilityToShow = INITIAL_PROBABILITY;
             RatingsContainer.SetActive(true);
             ResponseContainer.SetActive(false);
@@ -151,6 +194,10 @@
             {
                 _clipsToRate.Remove(_clipBeingRated.guid);
             }
+
+            // The panel closes later, and that close must not count as an unanswered prompt.
+            _isRatingGiven = true;
+            _unansweredPrompts.Remove(_clipBeingRated.guid);
             _mixPanelTrackingManager.TrackRecordedClipRating(_clipBeingRated, positiveRating);
         }
     }
